The summary grid states its row layout several times. The row count, the header labels and merges, the greying of bands that do not apply, and the safety-factor values each carry their own copy of rows 3 to 10. Adding, removing or moving a check means changing all of them in step, and a missed one puts a figure beside the wrong label without any error. We want the rows, their labels and the source of their figures stated in one place, with everything else following from it. The table on screen must stay exactly as it is now, including cases of an unknown analysis type.

The layout of this grid lives in literal numbers. The constructor sets `_iRowNum = 8`, and its comment says that this has to match the fixed rows 3 to 10 used in `SetHeaderStyle`, `AddData` and `MakeEnableColByType`. Each of those three methods then repeats the numbers for its own purpose, and nothing in the code ties them together except comments.

The cost shows as soon as I imagine one more consolidation check. Consolidation occupies rows 4 to 8 today, so a sixth row becomes row 9 and pushes the two steal rows to 10 and 11. I would have to raise `_iRowNum`, stretch two merges in `SetHeaderStyle`, add a label, move the steal labels, change two ranges in `MakeEnableColByType`, and renumber the `SetCellData` calls in `AddData`. If I forgot the last step, the steal length ratio would still go to row 9, beside the new consolidation label. A wrong safety factor that looks plausible is the worst failure a summary like this can have.

The cause is that a row is not a thing in the code. Its label key is in one method, its type is implied by a range in another, and the expression for its figure is in a third. I want a row to own its grid row, its label key, its optional group key and the function that yields its figure. A band then owns an analysis type, a name key, the call that reads the type's design record, and its rows.

The simplest alternative is to name the numbers as constants. That removes the literals but not the coupling, because inserting a row still means touching every method and shifting the constants below it. Another option is to keep the type branches in `AddData` and pass an array of values per band. The order of the array would then have to agree with the order of the labels, which is the same problem on a smaller scale. Keeping the value function next to the label is what actually removes it.

So `InitRowLayout` declares three bands, for types 24, 25 and 26, in their present order. `AddRow` assigns the grid row as `1 + _iRowHeaderNum + _iRowNum` and then increments `_iRowNum`. With two header rows, the first data row is 1 + 2 + 0 = 3 and the eighth is 1 + 2 + 7 = 10, so the numbers match today's and `_iRowNum` still ends at 8. The method therefore has to run after `_iRowHeaderNum` is set and before `InitializeTable`, and the constructor is ordered that way.

The header labels need care, because the present code treats single cells and ranges differently. The compaction name in column 1 is written with `SetCellText`, while the consolidation and steal names go through `MergeCells`. Sending a single cell through `MergeCells` would probably change its look, since that method registers a covered range and is likely to style the cell as well. `SetHeaderLabel` keeps the distinction: one cell gets plain text, and anything larger is merged.

Columns 2 and 3 follow from the group key. A row without one spreads its label across both columns, as the conversion ratio row and both steal rows do now. Rows in a run with the same group key share one label in column 2, and each has its own text in column 3. The keys for consolidation produce runs over rows 4 to 5 and 6 to 8, which are the two merges the present code writes by hand.

`AddData` currently walks the cases twice. The first loop writes the name and greys the foreign bands. The second reads the same case record again, writes the same name again and then branches on the type. No value in the second loop depends on the first having finished for all columns, so one loop is enough. It finds the band for the type, greys the others, reads the records and writes each row of the band.

A type outside 24 to 26 is the edge case to protect. Today `MakeEnableColByType` receives the type minus 24 and matches no branch, so nothing is greyed, and the second loop writes no figures. In the new loop `Find` returns null for such a type, and the loop continues after the name has been written. The column keeps its name, has no greyed band and stays blank below, exactly as before.

The steal length ratio moves into `GetStealLengthRatio` with its arithmetic intact. Take two embedded layers with `dBeta` 1.0 and `dL` 3.0, and `dBeta` 0.5 and `dL` 2.0. The present code counts 2, sums 3.0 + 1.0 = 4.0, sets the divisor to 2.0 and writes 2.0 to row 9. The new method counts and sums in one loop and returns 4.0 / 2.0, which the steal band writes to row 9 as well.

With a single embedded layer the count is 1, so both versions ignore the layer sum and divide `StelD.dL` by `StelD.dLmin`. For a `dL` of 3.0 and a `dLmin` of 1.5 that is 2.0 either way. A zero divisor still gives an infinite or NaN double rather than an exception, and I leave that alone because changing what the cell shows is a separate decision.

Each case now gets a fresh `CaseResult` instead of sharing one base record across iterations. It allocates all four design records although only the base record and the one for the case's type are filled. That is a small waste per column, but it keeps the value functions free of null checks and prevents figures of one case from leaking into the next. The base record is still read for every case with a known type.

Greying becomes a loop over all bands except the case's own. The ranges are the same: row 3, rows 4 to 8 and rows 9 to 10, minus the own one. For type 26 the present code queues the consolidation range before the compaction range, and the loop reverses that. The two ranges share no cell, so the order should make no difference. `MakeEnableColByType` is private, so its signature is free to change.

Callers construct `SLFKSummaryGrid` without arguments, and that constructor stays. A test should use one case of each type and pin the cell texts: labels in rows 3 to 10, the compaction figure in row 3, the five consolidation figures in rows 4 to 8, and the steal figures in rows 9 and 10. It should also check that foreign rows stay empty, that a case of another type shows only its name, and that the steal ratio is right for one and for two embedded layers.

@@ -4,10 +4,11 @@
  * qualifying case keys, then InitializeTable runs a fixed sequence: open a batched grid update,
  * size the rows and columns and register column styles in _GridParam, lay out the merged header
  * text, fill the data, then re-import _GridParam and close the update. The styling and merging
- * helpers only append to _GridParam, and AdjustGrid re-imports it after the last of them. Rows 3
- * to 10 are tied to the three analysis types, and each case column gets values only in its own
- * type's rows.
+ * helpers only append to _GridParam, and AdjustGrid re-imports it after the last of them. The
+ * data rows and their type bands are declared once, in InitRowLayout, and each case column gets
+ * values only in its own type's band.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +64,36 @@
         /// List position i maps to grid column i + 4 (hidden column 0 plus three header columns).
         /// </summary>
         private List<uint> _aPostAcasK = new List<uint>();
+
+        /// <summary>
+        /// Row bands from top to bottom, one per analysis type, filled by InitRowLayout.
+        /// </summary>
+        private List<SummaryBand> _aBand = new List<SummaryBand>();
+
+        private class CaseResult
+        {
+            public gdbAdapter.T_SDGN_BASE_CS BaseD = new gdbAdapter.T_SDGN_BASE_CS();
+            public gdbAdapter.T_SDGN_COMP_CS CompD = new gdbAdapter.T_SDGN_COMP_CS();
+            public gdbAdapter.T_SDGN_CONS_CS ConsD = new gdbAdapter.T_SDGN_CONS_CS();
+            public gdbAdapter.T_SDGN_STEL_CS StelD = new gdbAdapter.T_SDGN_STEL_CS();
+        }
+        /// <summary>
+        /// strGroupKey is null for a row whose label spans header columns 2 and 3.
+        /// </summary>
+        private class SummaryRow
+        {
+            public int iRow;
+            public string strGroupKey;
+            public string strItemKey;
+            public Func<CaseResult, double> GetValue;
+        }
+        private class SummaryBand
+        {
+            public int nType;
+            public string strNameKey;
+            public Action<uint, CaseResult> ReadCase;
+            public List<SummaryRow> aRow = new List<SummaryRow>();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -104,13 +135,11 @@
             }
 
             _iColNum = _aPostAcasK.Count;
-            // Eight data rows, one for compaction, five for consolidation and two for steal,
-            // matching the fixed rows 3 to 10 used in SetHeaderStyle, AddData and
-            // MakeEnableColByType.
-            _iRowNum = 8;
-
             _iRowHeaderNum = 2;
             _iColHeaderNum = 3;
+
+            // Counts _iRowNum, so it runs after _iRowHeaderNum is set and before the table is sized.
+            InitRowLayout();
 
             _iCellHeight = 20;
             _iCellWidth = 120;
@@ -138,6 +167,62 @@
             AddData();
             AdjustGrid();
         }
+        /// <summary>
+        /// The only place that states which data rows exist. Labels, merges, greying and values all
+        /// follow from it. Add every row of a band before opening the next band.
+        /// </summary>
+        private void InitRowLayout()
+        {
+            SummaryBand oComp = AddBand(24, "IDS_SOLI_PREVENTION_TYPE_COMPACT",
+                (uKey, oCase) => _DB.stagAdapter.GetSdgnComp(uKey, oCase.CompD));
+            AddRow(oComp, null, "IDS_SOIL_RESULT_TABLE_CONVERT_RATIO", oCase => oCase.CompD.dFs);
+
+            SummaryBand oCons = AddBand(25, "IDS_SOLI_PREVENTION_TYPE_CONSOLIDATION",
+                (uKey, oCase) => _DB.stagAdapter.GetSdgnCons(uKey, oCase.ConsD));
+            AddRow(oCons, "IDS_SOIL_RESULT_TABLE_OUT_SAFE_INFO", "IDS_SOIL_RESULT_TABLE_ACTIVITY", oCase => oCase.ConsD.ActivityD.dFs);
+            AddRow(oCons, "IDS_SOIL_RESULT_TABLE_OUT_SAFE_INFO", "IDS_SOIL_RESULT_TABLE_BEAR", oCase => oCase.ConsD.BearingD.dFs);
+            AddRow(oCons, "IDS_SOIL_RESULT_TABLE_IN_SAFE_INFO", "IDS_SOIL_RESULT_TABLE_HORIZ_SHEER", oCase => oCase.ConsD.HorizD.dFs);
+            AddRow(oCons, "IDS_SOIL_RESULT_TABLE_IN_SAFE_INFO", "IDS_SOIL_RESULT_TABLE_POUT_SHEER", oCase => oCase.ConsD.OutPlnD.dFs);
+            AddRow(oCons, "IDS_SOIL_RESULT_TABLE_IN_SAFE_INFO", "IDS_SOIL_RESULT_TABLE_VERTICAL_SHEER", oCase => oCase.ConsD.VertD.dFs);
+
+            // Both steal figures are double divisions, so a zero divisor yields an infinite or NaN
+            // value that is formatted as text rather than raising an error.
+            SummaryBand oStel = AddBand(26, "IDS_SOLI_PREVENTION_TYPE_STEAL",
+                (uKey, oCase) => _DB.stagAdapter.GetSdgnStel(uKey, oCase.StelD));
+            AddRow(oStel, null, "IDS_SOIL_RESULT_TABLE_LENGTH_WARN", GetStealLengthRatio);
+            AddRow(oStel, null, "IDS_SOIL_RESULT_TABLE_STRESS", oCase => oCase.StelD.dMaxSig0 / oCase.StelD.dMaxSigR);
+        }
+        private SummaryBand AddBand(int nType, string strNameKey, Action<uint, CaseResult> ReadCase)
+        {
+            SummaryBand oBand = new SummaryBand { nType = nType, strNameKey = strNameKey, ReadCase = ReadCase };
+            _aBand.Add(oBand);
+            return oBand;
+        }
+        private void AddRow(SummaryBand oBand, string strGroupKey, string strItemKey, Func<CaseResult, double> GetValue)
+        {
+            // Hidden row 0 and the header rows lie above the first data row.
+            int iRow = 1 + _iRowHeaderNum + _iRowNum;
+            oBand.aRow.Add(new SummaryRow { iRow = iRow, strGroupKey = strGroupKey, strItemKey = strItemKey, GetValue = GetValue });
+            _iRowNum++;
+        }
+        /// <summary>
+        /// With more than one embedded layer, the sum of dBeta × dL over those layers is divided by
+        /// 2.0; otherwise StelD.dL is divided by StelD.dLmin.
+        /// </summary>
+        private static double GetStealLengthRatio(CaseResult oCase)
+        {
+            int iNum = 0;
+            double dsumBtLc = 0.0;
+            for (int j = 0; j < oCase.BaseD.aLayr.Count; j++)
+            {
+                if (oCase.BaseD.aLayr[j].bEmbedded)
+                {
+                    iNum++;
+                    dsumBtLc += oCase.BaseD.aLayr[j].dBeta * oCase.BaseD.aLayr[j].dL;
+                }
+            }
+            return iNum > 1 ? dsumBtLc / 2.0 : oCase.StelD.dL / oCase.StelD.dLmin;
+        }
         private void InitGridManager()
         {
             this.GridManager = this.GridManager;
@@ -213,31 +298,42 @@
                 this.GridManager.SetCellText(iRowStart + 1, i, GTS2D_adp.TM._LS("IDS_SOLI_RESULT_SAFETY_FACTOR_FS"));
             }
 
-            //Merge
-            // 제방/치수 / 압밀 탁월풍
-            this.GridManager.SetCellText(3, iColStart, GTS2D_adp.TM._LS("IDS_SOLI_PREVENTION_TYPE_COMPACT"));
-            // Column 1 labels the type bands: row 3 compaction (set just above without merging),
-            // rows 4 to 8 consolidation and rows 9 to 10 steal. These row numbers must stay in
-            // step with AddData and MakeEnableColByType.
-            MergeCells(4, iColStart, 8, iColStart, GTS2D_adp.TM._LS("IDS_SOLI_PREVENTION_TYPE_CONSOLIDATION"));
-            MergeCells(9, iColStart, 10, iColStart, GTS2D_adp.TM._LS("IDS_SOLI_PREVENTION_TYPE_STEAL"));
-            // 환산계수
-            MergeCells(3, iColStart + 1, 3, iColStart + 2, GTS2D_adp.TM._LS("IDS_SOIL_RESULT_TABLE_CONVERT_RATIO"));
-            // 검토항목(안정성, 안전율)
-            MergeCells(4, iColStart + 1, 5, iColStart + 1, GTS2D_adp.TM._LS("IDS_SOIL_RESULT_TABLE_OUT_SAFE_INFO"));
-            // Column 2 groups the five consolidation rows into two bands, rows 4 to 5 and rows 6
-            // to 8, while column 3 names each row individually.
-            MergeCells(6, iColStart + 1, 8, iColStart + 1, GTS2D_adp.TM._LS("IDS_SOIL_RESULT_TABLE_IN_SAFE_INFO"));
-            this.GridManager.SetCellText(4, iColStart + 2, GTS2D_adp.TM._LS("IDS_SOIL_RESULT_TABLE_ACTIVITY"));
-            this.GridManager.SetCellText(5, iColStart + 2, GTS2D_adp.TM._LS("IDS_SOIL_RESULT_TABLE_BEAR"));
-            this.GridManager.SetCellText(6, iColStart + 2, GTS2D_adp.TM._LS("IDS_SOIL_RESULT_TABLE_HORIZ_SHEER"));
-            this.GridManager.SetCellText(7, iColStart + 2, GTS2D_adp.TM._LS("IDS_SOIL_RESULT_TABLE_POUT_SHEER"));
-            this.GridManager.SetCellText(8, iColStart + 2, GTS2D_adp.TM._LS("IDS_SOIL_RESULT_TABLE_VERTICAL_SHEER"));
-            // The two steal rows each merge columns 2 and 3 into one label, as row 3 does for
-            // compaction.
-            MergeCells(9, iColStart + 1, 9, iColStart + 2, GTS2D_adp.TM._LS("IDS_SOIL_RESULT_TABLE_LENGTH_WARN"));
-            MergeCells(10, iColStart + 1, 10, iColStart + 2, GTS2D_adp.TM._LS("IDS_SOIL_RESULT_TABLE_STRESS"));
-            
+            // Column 1 labels a whole band, column 2 a run of rows with the same group, and column 3
+            // each row. A row without a group spreads its label over columns 2 and 3.
+            foreach (SummaryBand oBand in _aBand)
+            {
+                List<SummaryRow> aRow = oBand.aRow;
+                SetHeaderLabel(aRow[0].iRow, iColStart, aRow[aRow.Count - 1].iRow, iColStart, oBand.strNameKey);
+
+                for (int i = 0; i < aRow.Count; i++)
+                {
+                    int iRow = aRow[i].iRow;
+                    string strGroup = aRow[i].strGroupKey;
+                    int iItemCol = strGroup == null ? iColStart + 1 : iColStart + 2;
+                    SetHeaderLabel(iRow, iItemCol, iRow, iColStart + 2, aRow[i].strItemKey);
+
+                    if (strGroup != null && (i == 0 || aRow[i - 1].strGroupKey != strGroup))
+                    {
+                        int iLast = i;
+                        while (iLast + 1 < aRow.Count && aRow[iLast + 1].strGroupKey == strGroup)
+                            iLast++;
+                        SetHeaderLabel(iRow, iColStart + 1, aRow[iLast].iRow, iColStart + 1, strGroup);
+                    }
+                }
+            }
+            
+        }
+        /// <summary>
+        /// Merges the range under one label; a single cell only gets its text and keeps the plain
+        /// header column style.
+        /// </summary>
+        private void SetHeaderLabel(int top, int left, int bottom, int right, string strKey)
+        {
+            string strText = GTS2D_adp.TM._LS(strKey);
+            if (top == bottom && left == right)
+                this.GridManager.SetCellText(top, left, strText);
+            else
+                MergeCells(top, left, bottom, right, strText);
         }
         private void AdjustHeaderRowStyle(int iRow)
         {
@@ -273,127 +369,42 @@
         private void AddData()
         {
 
-            // Both records are reused across iterations and passed to the Get calls for each key
-            // in turn.
-            gdbAdapter.T_SDGN_BASE_CS SdgnD = new gdbAdapter.T_SDGN_BASE_CS();
+            // The case record is reused across iterations and passed to GetAcas for each key in turn.
             gdbAdapter.T_ACAS_CS oAcasD = new gdbAdapter.T_ACAS_CS();
             int iCol;
 
-            // First pass: write each case name and grey out the row bands that do not belong to
-            // the case's type.
+            // Write each case name, grey out the row bands that do not belong to the case's type,
+            // and fill its own band with two-decimal values.
             for (int i = 0; i < _iColNum; i++)
             {
                 iCol = i + _iColHeaderNum + _GridParam.m_nColHeaderCount;
                 _DB.stagAdapter.GetAcas(_aPostAcasK[i], oAcasD);
                 SetCellData(1, iCol, oAcasD.strName);
-                // Subtracting 24 maps types 24, 25 and 26 to 0, 1 and 2. Any other type matches no
-                // branch in MakeEnableColByType, so none of its bands are greyed.
-                MakeEnableColByType((uint)(oAcasD.nAnalysisType - 24), iCol);
-            }
-
-            // Second pass: fill the case's own rows with two-decimal values. A type outside 24 to
-            // 26 leaves its column blank below the name.
-            for (int i = 0; i < _iColNum; i++)
-            {
-                iCol = i + _iColHeaderNum + _GridParam.m_nColHeaderCount;
-
-                _DB.stagAdapter.GetAcas(_aPostAcasK[i], oAcasD);
-                _DB.stagAdapter.GetSdgnBase(_aPostAcasK[i], SdgnD);
-
-                SetCellData(1, iCol, oAcasD.strName);
-                
-                // Convert Factor Per Method
-                if (oAcasD.nAnalysisType == 24)     // Compactions
-                {
-                    gdbAdapter.T_SDGN_COMP_CS CompD = new gdbAdapter.T_SDGN_COMP_CS();
-                    _DB.stagAdapter.GetSdgnComp(_aPostAcasK[i], CompD);
-
-                    SetCellData(3, iCol, CompD.dFs);
-                }
-                else if (oAcasD.nAnalysisType == 25)  // Consolidation
-                {
-                    gdbAdapter.T_SDGN_CONS_CS ConsD = new gdbAdapter.T_SDGN_CONS_CS();
-                    _DB.stagAdapter.GetSdgnCons(_aPostAcasK[i], ConsD);
-
-                    SetCellData(4, iCol, ConsD.ActivityD.dFs);
-                    SetCellData(5, iCol, ConsD.BearingD.dFs);
-                    SetCellData(6, iCol, ConsD.HorizD.dFs);
-                    SetCellData(7, iCol, ConsD.OutPlnD.dFs);
-                    SetCellData(8, iCol, ConsD.VertD.dFs);
-                }
-                else if (oAcasD.nAnalysisType == 26)  // Steal
-                {
-                    gdbAdapter.T_SDGN_STEL_CS StelD = new gdbAdapter.T_SDGN_STEL_CS();
-                    _DB.stagAdapter.GetSdgnStel(_aPostAcasK[i], StelD);
-
-                    // Embedded layers are counted first. With more than one, the numerator is the
-                    // sum of dBeta × dL over the embedded layers and the divisor is fixed at 2.0;
-                    // otherwise StelD.dL and StelD.dLmin are used.
-                    int iNum = 0;
-                    int iLayrNum = SdgnD.aLayr.Count;
-                    double dsumBtLc = 0.0, dLmin = 0.0;
-                    
-                    for (int j = 0; j < iLayrNum; j++)
-                    {
-                        if (SdgnD.aLayr[j].bEmbedded)
-                        {
-                            iNum++;
-                        }
-                    }
-
-                    // Example: embedded layers (dBeta 1.0, dL 3.0) and (0.5, 2.0) give 3.0 + 1.0 =
-                    // 4.0, so row 9 shows 4.0 / 2.0 = "2.00".
-                    if (iNum > 1)
-                    {
-                        for (int j = 0; j < iLayrNum; j++)
-                        {
-                            if (SdgnD.aLayr[j].bEmbedded)
-                            {
-                                dsumBtLc += SdgnD.aLayr[j].dBeta * SdgnD.aLayr[j].dL;
-                            }
-                        }
-                        dLmin = 2.0;
-                    }
-                    else
-                    {
-                        dsumBtLc = StelD.dL;
-                        dLmin = StelD.dLmin;
-                    }
-
-                    // These are double divisions, so a zero divisor yields an infinite or NaN
-                    // value that is formatted as text rather than raising an error.
-                    SetCellData(9, iCol, dsumBtLc / dLmin);
-                    SetCellData(10, iCol, StelD.dMaxSig0 / StelD.dMaxSigR);
-                }
-            }
-        }
-        /// <summary>
-        /// Applies the MakeEnableCells style to the two row bands that do not belong to nType. The
+                // A type without a band leaves its column blank below the name, with nothing greyed.
+                int nType = (int)oAcasD.nAnalysisType;
+                SummaryBand oBand = _aBand.Find(o => o.nType == nType);
+                if (oBand == null)
+                    continue;
+
+                MakeEnableColByType(oBand, iCol);
+
+                CaseResult oCase = new CaseResult();
+                _DB.stagAdapter.GetSdgnBase(_aPostAcasK[i], oCase.BaseD);
+                oBand.ReadCase(_aPostAcasK[i], oCase);
+                foreach (SummaryRow oRow in oBand.aRow)
+                    SetCellData(oRow.iRow, iCol, oRow.GetValue(oCase));
+            }
+        }
+        /// <summary>
+        /// Applies the MakeEnableCells style to every row band other than oOwnBand. The
         /// case's own band keeps only the plain data column style from SetDataColStyle.
         /// </summary>
-        private void MakeEnableColByType(uint nType, int iCol)
-        {
-            GridRangeInfo rangeInfo_Comp = GridRangeInfo.Cells(3, iCol, 3, iCol);
-            GridRangeInfo rangeInfo_Cons = GridRangeInfo.Cells(4, iCol, 8, iCol);
-            GridRangeInfo rangeInfo_Stel = GridRangeInfo.Cells(9, iCol, 10, iCol);
-
-            if (nType == 0) // compaction
-            {
-                // 압밀 / 탁월풍 비활성화
-                MakeEnableCells(rangeInfo_Cons);
-                MakeEnableCells(rangeInfo_Stel);
-            }
-            else if (nType == 1)//consolidation
-            {
-                // 제방 / 치수 / 탁월풍 비활성화
-                MakeEnableCells(rangeInfo_Comp);
-                MakeEnableCells(rangeInfo_Stel);
-            }
-            else if(nType == 2)
-            {
-                // 제방 / 치수 / 압밀 비활성화
-                MakeEnableCells(rangeInfo_Cons);
-                MakeEnableCells(rangeInfo_Comp);
+        private void MakeEnableColByType(SummaryBand oOwnBand, int iCol)
+        {
+            foreach (SummaryBand oBand in _aBand)
+            {
+                if (oBand != oOwnBand)
+                    MakeEnableCells(GridRangeInfo.Cells(oBand.aRow[0].iRow, iCol, oBand.aRow[oBand.aRow.Count - 1].iRow, iCol));
             }
         }
 
